Reading a single disk volume by ID returns it with its tags, but listing the disk volumes of a disk array, disk controller or server definition returns them without any. A caller who needs tags for a whole list has to read every volume again by ID. Let callers ask for tags when they list the children of any of these three parents, so that each volume comes back prepared as a single read prepares it. Listing without asking must keep returning what it returns today, with no extra tag lookups.

The two ways of getting a disk volume disagree about tags. `Read` hands the DAO result to `dao.AppendTagToModel` before returning it, while each `Enumerate` loop takes the items from `dao.Enumerate(model)` and puts them straight into `result`. The comment in `Read` even records the difference. So the capability already exists on the same DAO object; the list methods simply never use it and give the caller no way to request it.

The workaround today is to list the volumes and then call `Read` on each identifier. For a server definition with three volumes, that is one `Enumerate` call plus three `Read` calls, and each `Read` fetches a record that the caller already holds just to reach the tag step. All the list methods need is the tag step itself, applied to the items they have just loaded.

Appending tags unconditionally would be the shortest route, but it changes what existing callers receive. `Machine.cs` calls `DiskVolume.Enumerate(sd)` with one argument and should keep getting the plain items. Tag loading probably also costs a lookup per volume, which nobody should start paying silently. So this has to be opt-in.

I add an overload with a `bool withTags` parameter for each of the three parent types, and the one-argument methods forward to it with `false`. An optional parameter on the existing methods would read more briefly, but it replaces the one-argument signature, and any assembly already built against that signature would need rebuilding. A real overload keeps the old entry point intact, and the anonymous-delegate style here suggests code that does not lean on newer language features anyway.

The bodies move under the new signatures, so the `TryInvoke` wrapper and everything inside it serve both forms. That matters because the header comment says the argument check happens inside the delegate: a one-argument call still reaches that same check through the forwarding call. The three parent types stay separate overloads, since the static type of `model` is what selects the matching `dao.Enumerate`.

The tag step must not sit inside the existing `foreach`. If `dao.Enumerate` yields rows lazily from an open reader, calling `AppendTagToModel` in mid-loop could start a second query on the same connection while the first is still being read. I don't know that the DAO works that way, but finishing the first loop before touching tags makes the question irrelevant. It costs one more pass over a short in-memory collection.

The second pass goes into a private helper, `AppendTags`, which takes the DAO and the loaded collection and builds a new collection from what `AppendTagToModel` returns. Using the return value follows `Read`, which also returns that value and does not assume the argument is modified in place. The helper is called inside the `using` block, so the volumes and their tags come through the same DAO and transaction, again as in `Read`. Doing it after the block would mean opening a second transaction for no benefit.

Take a server definition with volumes A and B. Under the present lines `Enumerate(sd)` adds A and B to `result` as the DAO delivers them, and `AppendTagToModel` is never called. With the new lines `Enumerate(sd)` passes `false`, the condition after the loop is skipped, and the same two items come back in the same order. `Enumerate(sd, true)` loads A and B, then returns a collection holding `AppendTagToModel(A)` followed by `AppendTagToModel(B)`. With a parent that has no volumes, the first loop adds nothing, the helper iterates over nothing, and the caller gets an empty collection and not null.

Two comments stop being accurate and need to follow. The one in `Read` says that only `Read` uses `AppendTagToModel` and that the `Enumerate` overloads add items unchanged; it should say that this is now the behaviour unless tags are requested. The header describes every public method as working through its own delegate, so it should mention that the short `Enumerate` forms only forward. The new public overloads also get XML documentation in the same language as the existing text.

Tests should cover each of the three parent types, because each has its own loop and its own condition, and one could be missed on its own. For each, the one-argument call and the call with `false` should return the same untagged volumes, and the call with `true` should return the same identifiers in the same order, with the tags that `Read` gives for each one. A parent without volumes and `withTags` set to `true` should yield an empty collection. An invalid parent should fail the same way through both forms.

@@ -3,7 +3,8 @@
  * children of a disk array, disk controller or server definition. Each public method checks its
  * argument inside a delegate passed to TryInvoke from the base class. The delegate then opens a
  * transaction from the default Cmdb, gets the disk volume DAO from it and builds the result. The
- * object that TryInvoke returns is cast back to the expected type.
+ * object that TryInvoke returns is cast back to the expected type. The Enumerate methods that take
+ * only a parent forward to the ones that also take withTags.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -44,8 +45,8 @@
 				using (Transaction t = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
 				{
 					ZenvoNor.ConfigurationManagement.Dao.DiskVolume dao = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
-					// Only Read passes the DAO result through AppendTagToModel; the Enumerate
-					// overloads add the DAO items to their result unchanged.
+					// Read always passes the DAO result through AppendTagToModel; the Enumerate
+					// overloads do so only when withTags is true.
 					result = dao.AppendTagToModel(dao.Read(targetId));
 				}
 
@@ -60,6 +61,18 @@
 		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
 		/// <returns>見つかったディスクボリュームのコレクション.</returns>
 		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.DiskArray model)
+		{
+			return Enumerate(model, false);
+		}
+
+		/// <summary>
+		/// 引数で指定された親の子供であるディスクボリュームのコレクションを返します。
+		/// withTags が true の場合は、Read と同様に各ディスクボリュームにタグを付加します。
+		/// </summary>
+		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
+		/// <param name="withTags">タグを付加する場合は true.</param>
+		/// <returns>見つかったディスクボリュームのコレクション.</returns>
+		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.DiskArray model, bool withTags)
 		{
 			return TryInvoke(delegate()
 			{
@@ -88,6 +101,10 @@
 					{
 						result.Add(i);
 					}
+					if (withTags)
+					{
+						result = AppendTags(dao, result);
+					}
 				}
 
 				return result;
@@ -101,6 +118,18 @@
 		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
 		/// <returns>見つかったディスクボリュームのコレクション.</returns>
 		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.DiskController model)
+		{
+			return Enumerate(model, false);
+		}
+
+		/// <summary>
+		/// 引数で指定された親の子供であるディスクボリュームのコレクションを返します。
+		/// withTags が true の場合は、Read と同様に各ディスクボリュームにタグを付加します。
+		/// </summary>
+		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
+		/// <param name="withTags">タグを付加する場合は true.</param>
+		/// <returns>見つかったディスクボリュームのコレクション.</returns>
+		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.DiskController model, bool withTags)
 		{
 			return TryInvoke(delegate()
 			{
@@ -124,6 +153,10 @@
 					{
 						result.Add(i);
 					}
+					if (withTags)
+					{
+						result = AppendTags(dao, result);
+					}
 				}
 
 				return result;
@@ -137,6 +170,18 @@
 		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
 		/// <returns>見つかったディスクボリュームのコレクション.</returns>
 		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.ServerDefinition model)
+		{
+			return Enumerate(model, false);
+		}
+
+		/// <summary>
+		/// 引数で指定された親の子供であるディスクボリュームのコレクションを返します。
+		/// withTags が true の場合は、Read と同様に各ディスクボリュームにタグを付加します。
+		/// </summary>
+		/// <param name="model">コレクションを取得する対象の親.親のIdentifierが条件になります。</param>
+		/// <param name="withTags">タグを付加する場合は true.</param>
+		/// <returns>見つかったディスクボリュームのコレクション.</returns>
+		public static DiskVolumeCollection Enumerate(ZenvoNor.Model.ServerDefinition model, bool withTags)
 		{
 			return TryInvoke(delegate()
 			{
@@ -159,10 +204,27 @@
 					{
 						result.Add(i);
 					}
+					if (withTags)
+					{
+						result = AppendTags(dao, result);
+					}
 				}
 
 				return result;
 			}) as DiskVolumeCollection;
+		}
+
+		// Called once the DAO enumeration has finished, so no tag lookup runs in the middle of it,
+		// and while the transaction that supplied the DAO is still open.
+		private static DiskVolumeCollection AppendTags(ZenvoNor.ConfigurationManagement.Dao.DiskVolume dao, DiskVolumeCollection volumes)
+		{
+			DiskVolumeCollection tagged = new DiskVolumeCollection();
+			foreach (ZenvoNor.Model.DiskVolume i in volumes)
+			{
+				tagged.Add(dao.AppendTagToModel(i));
+			}
+
+			return tagged;
 		}
 	}
 }
